The "visible_rect" entry of each component only reports a clipped size. Its x and y are always written as "0", even when the object sits in the middle of the screen. Anyone reading a report cannot tell where the visible part of an object is.

The visible rectangle should give the real on-screen position of the clipped area. It should use the same conventions as "rect": x is the left edge and y is the upper edge. Wholly off-screen objects and objects without a collider should keep reporting what they report today.

BuildScreenRect and BuildVisibleRect also each repeat the collider lookup and projection. They should share one implementation.

Today BuildVisibleRect resolves the collider, projects its bounds through ScreenMath.GetScreenMin and GetScreenMax, and clips each axis to the screen. It computes the width as Math.Min(Screen.width, max.x) minus Math.Max(0f, min.x), and the height the same way on the other axis. If either span is non-positive, both are zeroed. It then writes x and y as the literal "0" regardless of where the rectangle lies. The comment above those lines says as much: only the visible size is reported, and the position is always 0, 0. So the entry called visible_rect is a size with a placeholder origin. A consumer that wants to highlight or hit-test the visible portion of a tracker has nothing to go on.

The cause is simply that the clipped edges are never kept. The two Math.Max and two Math.Min results are folded straight into the width and height expressions and then thrown away. The position is already computed; it is just not named or reported. The fix is to compute the four clipped edges as values of their own, derive the sizes from them, and report the left and upper edges as x and y.

For y I follow the convention BuildScreenRect already uses. There, y is written as Round(min.y + height), which is the rectangle's upper edge, as its comment spells out. For the visible rectangle the matching value is the clipped upper edge, Math.Min(Screen.height, max.y), and x is the clipped left edge, Math.Max(0f, min.x). For an object wholly on screen, the two rectangles then report the same corner and size. That is the natural expectation for a consumer comparing them.

Take a 1920 by 1080 screen and an object projected to min = (-50, 100) and max = (200, 160). Today visible_rect gives x "0", y "0", width from Round(200) and height from Round(60). With the new lines the left edge clips to 0 and the right stays 200, so the width is still 200. The bottom is 100 and the top 160, so the height is still 60. x now comes from Round(0) and y from Round(160). A second object at min = (300, 100), max = (500, 160) gets x "0", y "0" today. It will get x from Round(300) and y from Round(160), the same values its rect entry shows. An object whose top reaches 1200 on that screen gets its y clipped to Round(1080), not the off-screen 1200.

The wholly off-screen case needs care, because the edges there are meaningless. With min.x = 2000 and max.x = 2100 on a 1920-wide screen, the left edge is 2000 and the right edge is 1920, giving a negative width. Reporting x = 2000 for a rectangle that has no visible part would be misleading. Such an entry is also read by an existing test through BuildSummary's "components" → "off" → "visible_rect". So inside the existing branch that zeroes both spans, I keep writing x and y as the literal "0". Only the else branch reports the clipped edges. Width and height still go through ScreenMath.Round on the zeroed floats, exactly as now. The off-screen entry therefore stays identical key for key and value for value.

Key order matters for anything that serializes these dictionaries. The example program serializes its results with JsonSerializer, and insertion order generally carries through to the output. I keep x, y, width, height, metric_type in that order for the drawn case. The no-collider branch of BuildVisibleRect, with its odd placement of metric_type second, stays untouched. No key is added or removed anywhere; only the x and y values of on-screen visible rectangles change.

The second half of the work is the duplication. BuildScreenRect and BuildVisibleRect each compute notColliderComponent, check for a Collider2D, call ScreenMath.FindCamera, pick 3D bounds over 2D bounds, and call GetScreenMin and GetScreenMax. It is the same nine or so lines twice. Now that the visible rectangle's position must agree with the screen rectangle's, both should demonstrably come from one projection. I move that sequence into one private helper that returns false when the object has neither collider kind. Otherwise it returns true and hands back the projected min and max corners through out parameters.

I considered having the helper also build the no_collider dictionary. The two builders write that fallback with different key sets and orders, though: BuildScreenRect has no metric_type, and BuildVisibleRect puts it second. Unifying them would change serialized output for objects without colliders. Those branches stay inline in each builder, and only the detection moves.

The helper keeps the existing semantics precisely. It looks up Collider first and asks for Collider2D only when there is no 3D collider. That matches the current short-circuit, where GetComponent<Collider2D> is only reached when notColliderComponent is true. When both kinds exist, the 3D bounds win, as the comment in BuildScreenRect states. FindCamera is still called only after an object is known to have a collider, so objects without one still never trigger a camera lookup. On the false path the out parameters are set to Vector3.zero, only to satisfy definite assignment; no caller reads them there. The null checks use Unity's overloaded equality on the component references, as the present code does on the GetComponent results.

BuildScreenRect's output must not move at all. I keep its height and width expressions and its y as Round(screenSpaceMin.y + height), not switching to max.y. Mathematically they are equal, but in floats they need not be bit-identical. Its locals for the collider flag, the camera and the bounds go away, since the helper owns them.

Several comments become false and need mending. The header comment says BuildScreenRect and BuildVisibleRect each read collider bounds and project them, and it describes the second as an on-screen clipped size. It should now say that both go through one shared projection and that the visible entry is a clipped rectangle. The comment claiming the position is always 0, 0 is replaced by one explaining when it is 0, 0 and what it is otherwise. The worked example about min.x = -50 is kept, restated in terms of clipped edges. The collider-precedence remarks move from BuildScreenRect onto the helper.

Nothing outside the two builders changes. BuildComponent still adds "rect" then "visible_rect", and BuildSummary and BuildSceneReport are untouched. The sample program's call with a single tracker and the test's call with a null entry and a bare tracker still compile and produce the same shape. For the bare tracker, which probably has no collider, both entries stay all-zero with status no_collider.

A test should pin down four things. First, an object wholly on screen has visible_rect x and y equal to its rect x and y. Second, a partially off-screen object reports x from Round(0) and a y clipped to the screen height. Third, a wholly off-screen object still reports "0", "0" and zero sizes. Fourth, an object with no collider keeps the exact fallback dictionaries in both entries, including key order.

@@ -1,11 +1,12 @@
 /*
  * Builds nested string-keyed dictionaries that describe tracked scene objects: a shared "meta"
- * block, one entry per tracker with its projected screen rectangle, its on-screen clipped size,
- * its visibility fractions and its material alpha. BuildSceneReport adds a single element's label
- * and offsets on top of what BuildSummary returns. BuildComponents calls BuildComponent for each
- * tracker, and BuildComponent calls BuildScreenRect and BuildVisibleRect. Those two read the
- * object's collider bounds and project them through ScreenMath. Numeric values are stored as
- * strings produced by ToString.
+ * block, one entry per tracker with its projected screen rectangle, its on-screen clipped
+ * rectangle, its visibility fractions and its material alpha. BuildSceneReport adds a single
+ * element's label and offsets on top of what BuildSummary returns. BuildComponents calls
+ * BuildComponent for each tracker, and BuildComponent calls BuildScreenRect and BuildVisibleRect.
+ * Both get the object's collider bounds projected through ScreenMath from one shared helper, so
+ * the full and the clipped rectangle always rest on the same screen corners. Numeric values are
+ * stored as strings produced by ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -107,19 +108,14 @@
     }
 
     private static Dictionary<string, string> BuildScreenRect(GameObject element) {
-        bool notColliderComponent;
-        Camera viewCamera;
-        Bounds bounds;
         Vector3 screenSpaceMin;
         Vector3 screenSpaceMax;
         float height;
         float width;
         Dictionary<string, string> data = new Dictionary<string, string>();
 
-        // A 3D Collider is checked first; Collider2D is used only when no 3D collider exists.
-        // Objects with neither get an all-zero rect marked no_collider.
-        notColliderComponent = element.GetComponent<Collider>() == null;
-        if (notColliderComponent && element.GetComponent<Collider2D>() == null) {
+        // Objects with neither a 3D nor a 2D collider get an all-zero rect marked no_collider.
+        if (!TryProjectColliderBounds(element, out screenSpaceMin, out screenSpaceMax)) {
             data.Add("x", "0");
             data.Add("y", "0");
             data.Add("width", "0");
@@ -127,13 +123,6 @@
             data.Add("status", "no_collider");
             return data;
         }
-
-        viewCamera = ScreenMath.FindCamera();
-        // When both collider kinds are present, the 3D bounds win.
-        bounds = notColliderComponent ? element.GetComponent<Collider2D>().bounds : element.GetComponent<Collider>().bounds;
-
-        screenSpaceMin = ScreenMath.GetScreenMin(element, viewCamera, bounds);
-        screenSpaceMax = ScreenMath.GetScreenMax(element, viewCamera, bounds);
 
         height = screenSpaceMax.y - screenSpaceMin.y;
         width = screenSpaceMax.x - screenSpaceMin.x;
@@ -150,16 +139,13 @@
     }
 
     private static Dictionary<string, string> BuildVisibleRect(GameObject element) {
-        bool notColliderComponent;
-        Camera viewCamera;
-        Bounds bounds;
         Vector3 screenSpaceMin, screenSpaceMax;
+        float visibleLeft, visibleRight, visibleBottom, visibleTop;
         float widthInScreenSpace, heightInScreenSpace;
         Dictionary<string, string> data = new Dictionary<string, string>();
 
-        notColliderComponent = element.GetComponent<Collider>() == null;
         // The same collider fallback as BuildScreenRect, but this version also sets metric_type.
-        if (notColliderComponent && element.GetComponent<Collider2D>() == null) {
+        if (!TryProjectColliderBounds(element, out screenSpaceMin, out screenSpaceMax)) {
             data.Add("x", "0");
             data.Add("metric_type", "visible");
             data.Add("y", "0");
@@ -169,31 +155,63 @@
             return data;
         }
 
-        viewCamera = ScreenMath.FindCamera();
-        bounds = notColliderComponent ? element.GetComponent<Collider2D>().bounds : element.GetComponent<Collider>().bounds;
-
-        screenSpaceMin = ScreenMath.GetScreenMin(element, viewCamera, bounds);
-        screenSpaceMax = ScreenMath.GetScreenMax(element, viewCamera, bounds);
-
-        // Each extent is clipped to the screen, [0, Screen.width] and [0, Screen.height]. For
-        // example, min.x = -50 and max.x = 200 on a 1920-wide screen gives 200 - 0 = 200.
-        widthInScreenSpace = Math.Min(Screen.width, screenSpaceMax.x) - Math.Max(0f, screenSpaceMin.x);
-        heightInScreenSpace = Math.Min(Screen.height, screenSpaceMax.y) - Math.Max(0f, screenSpaceMin.y);
+        // Each edge is clipped to the screen, [0, Screen.width] and [0, Screen.height], and the
+        // visible size is the span between the clipped edges. For example, min.x = -50 and
+        // max.x = 200 on a 1920-wide screen gives a left edge of 0, a right edge of 200 and a
+        // width of 200 - 0 = 200.
+        visibleLeft = Math.Max(0f, screenSpaceMin.x);
+        visibleRight = Math.Min(Screen.width, screenSpaceMax.x);
+        visibleBottom = Math.Max(0f, screenSpaceMin.y);
+        visibleTop = Math.Min(Screen.height, screenSpaceMax.y);
+        widthInScreenSpace = visibleRight - visibleLeft;
+        heightInScreenSpace = visibleTop - visibleBottom;
 
         // A rectangle wholly off-screen on either axis gives a non-positive span, so both sizes
-        // are zeroed together rather than reporting a width with no height.
+        // are zeroed together rather than reporting a width with no height. Its clipped edges
+        // mean nothing, so its position is written as 0, 0.
         if (widthInScreenSpace <= 0 || heightInScreenSpace <= 0) {
             widthInScreenSpace = 0;
             heightInScreenSpace = 0;
-        }
-
-        // Only the visible size is reported; the position is always written as 0, 0.
-        data.Add("x", "0");
-        data.Add("y", "0");
+            data.Add("x", "0");
+            data.Add("y", "0");
+        } else {
+            // As in BuildScreenRect, "x" is the left edge and "y" the upper edge, here of the
+            // visible part. For example, min.y = 100 and max.y = 1200 on a 1080-high screen gives
+            // y = 1080; a rectangle wholly on screen reports the same corner as its "rect".
+            data.Add("x", ScreenMath.Round(visibleLeft).ToString());
+            data.Add("y", ScreenMath.Round(visibleTop).ToString());
+        }
+
         data.Add("width", ScreenMath.Round(widthInScreenSpace).ToString());
         data.Add("height", ScreenMath.Round(heightInScreenSpace).ToString());
         data.Add("metric_type", "visible");
 
         return data;
     }
+
+    // Resolves the object's collider bounds and projects them through the scene camera. A 3D
+    // Collider is checked first; Collider2D is used only when no 3D collider exists, so when both
+    // kinds are present the 3D bounds win. Returns false, without looking up the camera, when the
+    // object has neither; the out corners are then zero and must not be used.
+    private static bool TryProjectColliderBounds(GameObject element, out Vector3 screenSpaceMin, out Vector3 screenSpaceMax) {
+        Collider collider3D;
+        Collider2D collider2D;
+        Camera viewCamera;
+        Bounds bounds;
+
+        collider3D = element.GetComponent<Collider>();
+        collider2D = collider3D == null ? element.GetComponent<Collider2D>() : null;
+        if (collider3D == null && collider2D == null) {
+            screenSpaceMin = Vector3.zero;
+            screenSpaceMax = Vector3.zero;
+            return false;
+        }
+
+        viewCamera = ScreenMath.FindCamera();
+        bounds = collider3D != null ? collider3D.bounds : collider2D.bounds;
+
+        screenSpaceMin = ScreenMath.GetScreenMin(element, viewCamera, bounds);
+        screenSpaceMax = ScreenMath.GetScreenMax(element, viewCamera, bounds);
+        return true;
+    }
 }
